The statistics dialog fills three grouped lists: the player ranking, the tag ranking and the chosen player's breakdown. Each fills them with its own hand-written copy of the same steps: create a row with a label, put it in its group, maybe set its Tag, append the six figures. It then repeats that for the black and white rows. The copies already differ in small ways, such as the order of adding and grouping and whether Tag is set, which makes the lists easy to drift apart. Please have all three lists build their rows one shared way. What each list shows must stay exactly as it is.

Every list in this dialog is built from the same kind of row. A row has a label, belongs to a ListViewGroup and gets its figures through listviewItemAdd. Sometimes it also carries the player name in Tag. AggregateData, AggregateTagData and AggregatePlayerDetailsData each spell this out inline, several times per entry. The player ranking creates the item with new ListViewItem, sets Group and Tag, and only then calls listView1.Items.Add. The tag and detail lists call Items.Add(new ListViewItem(...)) first and set Group afterwards. The ALL rows use the string overload of Items.Add. The black and white rows are the clearest case: the same six or ten lines appear three times, each with a different list view.

The cause is simply that no method builds a row. Any change to how a row is made, such as adding a column or setting Tag consistently, has to be repeated in three methods and in up to four spots. The player ranking already shows how easy it is to miss one: its three rows per player set Tag by hand one line at a time, and only that list does it.

I plan two small private helpers placed after listviewItemAdd. AddRow takes the list view, the group, the label, the StatsInfo and a tag. It adds a new ListViewItem with that label, assigns the group and the tag, and appends the figures. AddSideRows calls AddRow twice, with Properties.Resources.black_Text and white_Text, for the black and white StatsInfo it is given. The list view parameter is typed as ListView. listView1, tagsListView and playerDetailsListView are probably all StatsListViewBase, which almost certainly derives from ListView, since the code already uses Items, Groups and SuspendLayout on them. The info parameter is ShogiExplorer.Domain.StatsInfo. Every value I pass (statsAll, player, pair.Value and the BlackStatsInfo and WhiteStatsInfo members) is already passed to listviewItemAdd with that parameter type, so those conversions compile today.

I considered folding the repeated sort switches into one generic method as well. That would need a constraint exposing Games, Win, Loss and WinRate on a common base, which I would still have to check, and it is a much larger change with its own risk. The row building is the duplication that can be removed with no assumptions beyond what the file already relies on. So the sorting stays exactly as it is.

The Games condition stays at the call sites. The tag list and the detail list add the side rows only when BlackStatsInfo.Games or WhiteStatsInfo.Games is non-zero. The player ranking always adds them. That difference is deliberate and documented in the comments beside it. Moving it into AddSideRows would need a flag and would hide the rule. So the two ifs remain, and only their bodies shrink to a single AddSideRows call.

Tag needs care. In the player ranking, the name row and both side rows carry pair.Value.Name, and listView1_DoubleClick relies on that. The ALL row must keep a null Tag so that double-clicking it does nothing. The tag and detail lists never set Tag, so they pass null. A new ListViewItem already has a null Tag, so assigning null changes nothing.

The ALL rows go through AddRow too: "ALL" with statsAll in the ranking, and string.Empty with player in the detail list. Items.Add(string) and Items.Add(new ListViewItem(string)) give the same item. With every row built by the helper, the local item variables in all three methods are no longer used, so they go away with the inline code. The comment about all three rows carrying the name in Tag stays above the two calls, where it is still true. The comments about side rows in the other two lists remain correct as written.

One ordering detail changes. In the ranking, the group is now assigned after the item joins the collection instead of before. ListView accepts Group in either order, and the item ends up in the same group at the same position, so nothing visible differs. The order of rows within and across groups is unchanged, because the calls run in the same sequence as the inline code.

Take a player "A" with 4 games whose white side has 0 games. Today the ranking shows group "rank 1" with rows "A", black and white, all with Tag "A". The white row's figures start with "0", and its draw column reads "0(0)" when there are no draws or repetitions. After the change, the group, the three rows, their Tag values and their six figures are identical. For a tag entry whose sides both have 0 games, the group still holds only the name row, because the if is untouched. For a tag with 2 black games and 0 white, the group still holds three rows with null Tag.

A test should fill the dialog with a small set of records and compare the three lists before and after. It should check the number of groups and their headers ("ALL", "rank 1", "1" and so on), the row labels and order in each group, and the six sub-item strings per row. It should also check that Tag is the player name on every ranking row except ALL and null everywhere else. Double-clicking a side row in the ranking should still select its player in the detail list.

@@ -182,9 +182,7 @@
             // The first group holds a single row with the totals over all records.
             ListViewGroup group = new System.Windows.Forms.ListViewGroup("ALL");
             this.listView1.Groups.Add(group);
-            ListViewItem item = this.listView1.Items.Add("ALL");
-            item.Group = group;
-            this.listviewItemAdd(item, this.statsAll);
+            this.AddRow(this.listView1, group, "ALL", this.statsAll, null);
 
             // Rank follows the chosen sort, not a fixed measure: after sorting by losses
             // ascending, the player with the fewest losses is in group "rank 1" with three rows
@@ -194,24 +192,10 @@
             {
                 group = new System.Windows.Forms.ListViewGroup("rank " + rank.ToString());
                 this.listView1.Groups.Add(group);
-                item = new ListViewItem(pair.Value.Name);
-                item.Group = group;
                 // All three rows of a player carry the name in Tag, so a double-click on any of
                 // them selects that player; the ALL row has no Tag and is ignored.
-                item.Tag = pair.Value.Name;
-                this.listView1.Items.Add(item);
-                this.listviewItemAdd(item, pair.Value);
-
-                item = new ListViewItem(Properties.Resources.black_Text);
-                item.Group = group;
-                item.Tag = pair.Value.Name;
-                this.listView1.Items.Add(item);
-                this.listviewItemAdd(item, pair.Value.BlackStatsInfo);
-                item = new ListViewItem(Properties.Resources.white_Text);
-                item.Group = group;
-                item.Tag = pair.Value.Name;
-                this.listView1.Items.Add(item);
-                this.listviewItemAdd(item, pair.Value.WhiteStatsInfo);
+                this.AddRow(this.listView1, group, pair.Value.Name, pair.Value, pair.Value.Name);
+                this.AddSideRows(this.listView1, group, pair.Value.BlackStatsInfo, pair.Value.WhiteStatsInfo, pair.Value.Name);
 
                 rank++;
             }
@@ -301,20 +285,13 @@
             {
                 ListViewGroup group = new System.Windows.Forms.ListViewGroup(rank.ToString());
                 this.tagsListView.Groups.Add(group);
-                var item = this.tagsListView.Items.Add(new ListViewItem(pair.Value.Name));
-                item.Group = group;
-                this.listviewItemAdd(item, pair.Value);
+                this.AddRow(this.tagsListView, group, pair.Value.Name, pair.Value, null);
 
                 // The black and white rows are added only if at least one side has games. A tag
                 // with 5 games but 0 on each side shows a single row.
                 if (pair.Value.BlackStatsInfo.Games != 0 || pair.Value.WhiteStatsInfo.Games != 0)
                 {
-                    item = this.tagsListView.Items.Add(new ListViewItem(Properties.Resources.black_Text));
-                    item.Group = group;
-                    this.listviewItemAdd(item, pair.Value.BlackStatsInfo);
-                    item = this.tagsListView.Items.Add(new ListViewItem(Properties.Resources.white_Text));
-                    item.Group = group;
-                    this.listviewItemAdd(item, pair.Value.WhiteStatsInfo);
+                    this.AddSideRows(this.tagsListView, group, pair.Value.BlackStatsInfo, pair.Value.WhiteStatsInfo, null);
                 }
 
                 rank++;
@@ -428,28 +405,19 @@
             // The ALL row has an empty label and holds the player's overall totals.
             ListViewGroup group = new System.Windows.Forms.ListViewGroup("ALL");
             this.playerDetailsListView.Groups.Add(group);
-            ListViewItem item = this.playerDetailsListView.Items.Add(string.Empty);
-            item.Group = group;
-            this.listviewItemAdd(item, player);
+            this.AddRow(this.playerDetailsListView, group, string.Empty, player, null);
 
             int rank = 1;
             foreach (System.Collections.Generic.KeyValuePair<string, ShogiExplorer.Domain.StatsStrategyInfo> pair in list)
             {
                 group = new System.Windows.Forms.ListViewGroup(rank.ToString());
                 this.playerDetailsListView.Groups.Add(group);
-                item = this.playerDetailsListView.Items.Add(new ListViewItem(pair.Value.Name));
-                item.Group = group;
-                this.listviewItemAdd(item, pair.Value);
+                this.AddRow(this.playerDetailsListView, group, pair.Value.Name, pair.Value, null);
 
                 // As in the tag list, side rows appear only when either side has games.
                 if (pair.Value.BlackStatsInfo.Games != 0 || pair.Value.WhiteStatsInfo.Games != 0)
                 {
-                    item = this.playerDetailsListView.Items.Add(new ListViewItem(Properties.Resources.black_Text));
-                    item.Group = group;
-                    this.listviewItemAdd(item, pair.Value.BlackStatsInfo);
-                    item = this.playerDetailsListView.Items.Add(new ListViewItem(Properties.Resources.white_Text));
-                    item.Group = group;
-                    this.listviewItemAdd(item, pair.Value.WhiteStatsInfo);
+                    this.AddSideRows(this.playerDetailsListView, group, pair.Value.BlackStatsInfo, pair.Value.WhiteStatsInfo, null);
                 }
 
                 rank++;
@@ -471,6 +439,28 @@
             item.SubItems.Add(string.Format("{0}({1})", info.Draw, info.Repetition));
             item.SubItems.Add(info.WinRateStr);
             item.SubItems.Add(info.RatioStr);
+        }
+
+        /// <summary>
+        /// Adds one row with the given label to the list, puts it in the group, stores tag in its
+        /// Tag (null leaves it without one) and appends the figures of info.
+        /// </summary>
+        private void AddRow(ListView listView, ListViewGroup group, string label, ShogiExplorer.Domain.StatsInfo info, string tag)
+        {
+            ListViewItem item = listView.Items.Add(new ListViewItem(label));
+            item.Group = group;
+            item.Tag = tag;
+            this.listviewItemAdd(item, info);
+        }
+
+        /// <summary>
+        /// Adds the black-side row and then the white-side row of one entry to the group, both
+        /// carrying the same tag.
+        /// </summary>
+        private void AddSideRows(ListView listView, ListViewGroup group, ShogiExplorer.Domain.StatsInfo black, ShogiExplorer.Domain.StatsInfo white, string tag)
+        {
+            this.AddRow(listView, group, Properties.Resources.black_Text, black, tag);
+            this.AddRow(listView, group, Properties.Resources.white_Text, white, tag);
         }
 
         private void listView1_SortChanged(object sender, EventArgs e)
